In the counters-cleared history text, an error timestamp that was never recorded prints as 0:00:00, which looks like a real time at power-on. The record's own timestamp and the timestamp parameters already treat zero as "never recorded", so the text contradicts them. Zero error timestamps in that text should read "never"; every non-zero timestamp should print as it does now. This applies to both the history entry and the debug entry, because they share one converter.

ConvertCountersClearedEvent builds one DeviceRelativeEventRecord per raw record. The record's own Timestamp already gets a zero check: a raw 0 becomes TimeSpan.MinValue, the marker that ConvertTotalXTimestampParameter and ConvertLargestXTimestampParameter also return when the stored second count is zero. The ten per-error timestamps inside the description text get no such check. Each is written as TimeSpan.FromSeconds(...) with the g format, so a zero prints as 0:00:00. The comment above the yield says so outright.

This is a real gap in what the text tells a reader. For a counter that never fired, the row shows a count of 0 followed by "@ 0:00:00". That reads as if something happened the moment the device powered on. The converters treat a zero timestamp as "never recorded", and the history text should say the same thing.

I want a small private static helper next to the converter that takes a second count and returns a string: "never" for zero, and TimeSpan.FromSeconds(seconds).ToString("g") otherwise. Each of the ten interpolation holes calls it in place of the inline TimeSpan.FromSeconds(...):g. I make the parameter a double. I don't know the exact integer type of the record's timestamp fields, and TimeSpan.FromSeconds already takes a double. Any integer field converts implicitly, just as it does in today's calls. A plain English literal fits, because every label in this description is already a hard-coded English string and not a resource.

I considered two other options. One is to inline a conditional in each of the ten holes, but that repeats the same ternary ten times across five very long lines. The other is to reuse the TimeSpan.MinValue marker and format that, but MinValue in g format is a long negative duration that says nothing useful in a text row. A named helper keeps one definition of how a cleared-record timestamp prints. Its doc comment can also state the zero rule.

Formatting of non-zero values must stay exactly as it is. An interpolated hole with :g calls IFormattable.ToString("g", null), which uses the current culture. TimeSpan.ToString("g") also uses the current culture, so 3725 seconds still prints as 1:02:05 in the same locale. The counts, labels, tab layout and the record's own Timestamp handling stay as they are. That includes the existing "chaneg" spelling in the block switch B label, which I am not touching.

Examples for a record where LargestLowLevelTimestamp is 0 and TotalLowLevelTimestamp is 3725. Today the low-level row ends "@ 1:02:05\t0\t@ 0:00:00". With the helper it ends "@ 1:02:05\t0\t@ never". A record whose timestamps are all non-zero produces exactly the same text as before. The word "never" is a little shorter than "0:00:00", and a tab follows or ends each value, so the columns should line up much as before.

Callers still get the same record type and the same sequence length. CountersClearedEvent and CountersClearedDebugEvent both pass ConvertCountersClearedEvent, so both pick up the change together. EcoPlusV1_0DeviceModel derives from this class. The converter is private, so the subclass probably keeps whatever registrations reach this converter, and nothing about its signature changes. The loop-body comment that promises 0:00:00 becomes false, so I rewrite it. I also add a sentence to the method summary, because the zero rule for the text is now part of what the method produces.

A test should build a converter input holding one raw record with a mix of zero and non-zero inner timestamps, then enumerate the result. It should check three things: zero slots read "@ never", non-zero slots keep their g form (3725 gives 1:02:05), and the record's own Timestamp of 0 still yields TimeSpan.MinValue. A second case with all timestamps non-zero should compare equal to the current output string.

@@ -757,7 +757,8 @@
 		/// <summary>
 		/// This is an iterator, so nothing runs until the result is enumerated. Only then does the
 		/// cast of underlyingValues[0] execute, and it throws InvalidCastException at that point if
-		/// the value has another type.
+		/// the value has another type. Error timestamps of zero in the record text print as never
+		/// instead of 0:00:00.
 		/// </summary>
 		private static IEnumerable<DeviceRelativeEventRecord> ConvertCountersClearedEvent(DeviceItemModel item, IList underlyingValues)
 		{
@@ -767,15 +768,15 @@
 			{
 				// A raw Timestamp of 0 becomes TimeSpan.MinValue, the same never-recorded marker
 				// the timestamp converters return; any other value counts whole seconds. Each
-				// inner timestamp uses TimeSpan g format, so 3725 seconds prints as 1:02:05. Those
-				// inner timestamps get no zero check and print 0:00:00 when zero.
+				// inner timestamp goes through FormatClearedTimestamp, which prints zero as never
+				// and any other value in TimeSpan g format, so 3725 seconds prints as 1:02:05.
 				yield return new DeviceRelativeEventRecord(
 					underlyingValue.Timestamp == 0 ? TimeSpan.MinValue : TimeSpan.FromSeconds(underlyingValue.Timestamp),
-					$"\n\tLow level reservoir:\t\t{underlyingValue.TotalLowLevelErrors}\t@ {TimeSpan.FromSeconds(underlyingValue.TotalLowLevelTimestamp):g}\t{underlyingValue.LargestLowLevelErrors}\t@ {TimeSpan.FromSeconds(underlyingValue.LargestLowLevelTimestamp):g}" +
-					$"\n\tEmpty reservoir:\t\t\t{underlyingValue.TotalEmptyReservoirErrors}\t@ {TimeSpan.FromSeconds(underlyingValue.TotalEmptyReservoirTimestamp):g}\t{underlyingValue.LargestEmptyReservoirErrors}\t@ {TimeSpan.FromSeconds(underlyingValue.LargestEmptyReservoirTimestamp):g}" +
-					$"\n\tNo state change block switch A:\t{underlyingValue.TotalNoFlowAErrors}\t@ {TimeSpan.FromSeconds(underlyingValue.TotalNoFlowATimestamp):g}\t{underlyingValue.LargestNoFlowAErrors}\t@ {TimeSpan.FromSeconds(underlyingValue.LargestNoFlowATimestamp):g}" +
-					$"\n\tNo state chaneg block switch B:\t{underlyingValue.TotalNoFlowBErrors}\t@ {TimeSpan.FromSeconds(underlyingValue.TotalNoFlowBTimestamp):g}\t{underlyingValue.LargestNoFlowBErrors}\t@ {TimeSpan.FromSeconds(underlyingValue.LargestNoFlowBTimestamp):g}" +
-					$"\n\tInterval-pump timing fault: \t{underlyingValue.TotalPausePumpTimingErrors}\t@ {TimeSpan.FromSeconds(underlyingValue.TotalPausePumpTimingTimestamp):g}\t{underlyingValue.LargestPausePumpTimingErrors}\t@ {TimeSpan.FromSeconds(underlyingValue.LargestPausePumpTimingTimestamp):g}" +
+					$"\n\tLow level reservoir:\t\t{underlyingValue.TotalLowLevelErrors}\t@ {FormatClearedTimestamp(underlyingValue.TotalLowLevelTimestamp)}\t{underlyingValue.LargestLowLevelErrors}\t@ {FormatClearedTimestamp(underlyingValue.LargestLowLevelTimestamp)}" +
+					$"\n\tEmpty reservoir:\t\t\t{underlyingValue.TotalEmptyReservoirErrors}\t@ {FormatClearedTimestamp(underlyingValue.TotalEmptyReservoirTimestamp)}\t{underlyingValue.LargestEmptyReservoirErrors}\t@ {FormatClearedTimestamp(underlyingValue.LargestEmptyReservoirTimestamp)}" +
+					$"\n\tNo state change block switch A:\t{underlyingValue.TotalNoFlowAErrors}\t@ {FormatClearedTimestamp(underlyingValue.TotalNoFlowATimestamp)}\t{underlyingValue.LargestNoFlowAErrors}\t@ {FormatClearedTimestamp(underlyingValue.LargestNoFlowATimestamp)}" +
+					$"\n\tNo state chaneg block switch B:\t{underlyingValue.TotalNoFlowBErrors}\t@ {FormatClearedTimestamp(underlyingValue.TotalNoFlowBTimestamp)}\t{underlyingValue.LargestNoFlowBErrors}\t@ {FormatClearedTimestamp(underlyingValue.LargestNoFlowBTimestamp)}" +
+					$"\n\tInterval-pump timing fault: \t{underlyingValue.TotalPausePumpTimingErrors}\t@ {FormatClearedTimestamp(underlyingValue.TotalPausePumpTimingTimestamp)}\t{underlyingValue.LargestPausePumpTimingErrors}\t@ {FormatClearedTimestamp(underlyingValue.LargestPausePumpTimingTimestamp)}" +
 					$"\n\tPower supply overvoltage:\t\t{underlyingValue.TotalOvervoltageErrors}" +
 					$"\n\tLow power supply voltage:\t\t{underlyingValue.TotalLowVoltageErrors}" +
 					$"\n\tPump motor open load:\t\t{underlyingValue.TotalMotorOpenLoadErrors}" +
@@ -790,6 +791,20 @@
 		}
 
 		/// <summary>
+		/// Formats a stored second count for the counters-cleared record text. Zero means the
+		/// error was never recorded and prints as never, matching the TimeSpan.MinValue marker of
+		/// the timestamp converters; any other value prints in TimeSpan g format, so 3725 prints
+		/// as 1:02:05.
+		/// </summary>
+		private static string FormatClearedTimestamp(double seconds)
+		{
+			if (seconds == 0)
+				return "never";
+
+			return TimeSpan.FromSeconds(seconds).ToString("g");
+		}
+
+		/// <summary>
 		/// Turns an absolute powered-on-seconds timestamp at index 0 into an offset from the
 		/// TotalSecondsPoweredOn value at index 1. Both values must be boxed uint, because unboxing
 		/// to uint fails on any other boxed type.
